The sharp turn alarm thresholds have device-supported ranges (angle, speed and detection time), but those ranges only exist as bare numbers inside the response parser. The settings view cannot find out what values are allowed, the threshold fields have no explanatory tooltips, and a value typed into the UI outside the range is sent to the device unchanged. The configuration should publish the supported ranges, explain each threshold to the user, let the view check whether the current values are acceptable, and never send an out-of-range threshold to the device.

Today the class knows the valid range of each threshold in exactly one spot. ParseResponse calls TryParseUInt with the literals 10 and 180 for the angle, 10 and 200 for the speed, and 1 and 30 for the detection time. Nothing else in the class refers to these numbers. The property setters accept any uint. GenerateCommand interpolates AngleThreshold, SpeedThresholdKmh and DetectionTimeSec directly into the command string.

That makes the limits one-directional. Values coming from the device are kept within range. The test expectation that "RASHTURNALM:1,1,200,5,40" ends up producing 180, 10 and 30 suggests that TryParseUInt probably clamps to its bounds rather than rejecting. Values coming from the user get no such treatment. If the view sets AngleThreshold to 200, GenerateCommand emits 200 in the angle position today. If DetectionTimeSec is set to 0, the command carries 0. The device would then see a parameter that the class's own parser considers impossible.

The view side has a related gap. The settings view already localizes three tooltips from this class: control, switch and upload method. None of those describe the three numeric fields, and the view has no way to learn their ranges except by copying the same literals. Keeping those numbers in sync by hand across files is exactly what should be avoided.

My plan is to lift the six bounds into public const uint members next to the backing fields: AngleThresholdMin/Max, SpeedThresholdKmhMin/Max and DetectionTimeSecMin/Max. The values stay exactly the current literals. Constants fit because they are compile-time facts about the device protocol, not per-instance settings. A view can bind to them, or read them in code, without holding an instance. ParseResponse then passes these constants to TryParseUInt instead of the literals. Parsing therefore behaves identically, and all three existing test rows keep their expected results.

For the outgoing direction, GenerateCommand clamps each threshold with Math.Clamp into its published range before formatting. I considered clamping in the setters instead. I prefer not to, because the setters raise OnPropertyChanged and are bound to the UI. Silently rewriting a value while the user is still typing, say "1" on the way to "150", would fight the input. Clamping only at command generation keeps the model honest about what the user entered, while guaranteeing the wire value is legal. The command format, the field order and the ON/OFF and upload-method parts stay exactly as they are, so nothing a device relies on changes. Math.Clamp has a uint overload. The file already uses System types such as StringComparison and Enum without an explicit import, so no using directive is needed.

To let the view warn the user before sending, I also add a small public method that reports whether all three thresholds currently lie inside their ranges. It is a plain method rather than a property. A property would need extra change notifications whenever any of three other properties change, and the view can simply call the method when validating or when a value is committed. Its doc comment states that out-of-range values are clamped at command generation, so callers know what happens if they ignore it.

The tooltips come as three new auto-properties beside the existing ones, following the RushTurnAlarm...Tooltip naming. Their default English text is built with interpolation from the constants, so the displayed range cannot drift from the enforced one. Because they have setters, the view can localize them the same way it does the existing three, although that wiring still has to be added on the view side. Until then the defaults are shown.

Edge cases matter mostly at the boundaries. A value equal to a bound, such as AngleThreshold of 10 or 180, passes through unchanged because Math.Clamp is inclusive, and the range check is written with >= and <=. The defaults of 20, 50 and 3 are all inside their ranges, so a freshly constructed config produces the same command as before, and the range check returns true for it. Values at 0 are the interesting low case for the unsigned type. The detection time clamps up to 1, and the angle and speed clamp up to 10.

Concrete examples: with AngleThreshold set to 200 and everything else default, the angle position of the generated command currently reads 200, and under the new lines it reads 180. With DetectionTimeSec set to 0, the last field currently reads 0 and will read 1. In both cases the range check reports false beforehand. For the parse row "RASHTURNALM:ON,1,90,60,5", all values are in range, and both old and new code produce "RASHTURNALM,ON,1,90,60,5#".

Tests should pin down three things. First, that GenerateCommand clamps each threshold at both ends independently. Second, that the range check flips to false as soon as any single threshold leaves its range, and is true exactly at the bounds. Third, that the existing parse/generate rows still produce their current strings, which shows the constants match the former literals.

@@ -11,6 +11,24 @@
         private uint _angleThreshold;
         private uint _speedThresholdKmh;
         private uint _detectionTimeSec;
+
+        /// <summary>
+        /// Supported angle threshold range in degrees (b)
+        /// </summary>
+        public const uint AngleThresholdMin = 10;
+        public const uint AngleThresholdMax = 180;
+
+        /// <summary>
+        /// Supported vehicle speed threshold range in km/h (c)
+        /// </summary>
+        public const uint SpeedThresholdKmhMin = 10;
+        public const uint SpeedThresholdKmhMax = 200;
+
+        /// <summary>
+        /// Supported detection time range in seconds (d)
+        /// </summary>
+        public const uint DetectionTimeSecMin = 1;
+        public const uint DetectionTimeSecMax = 30;
 
         /// <summary>
         /// Whether sharp turn alarm is enabled
@@ -60,6 +78,9 @@
         public string RushTurnAlarmControlTooltip { get; set; } = "Configure sharp turn detection and alarm settings";
         public string RushTurnAlarmSwitchTooltip { get; set; } = "Enable or disable rush turn alarm functionality";
         public string RushTurnAlarmUploadMethodTooltip { get; set; } = "Select the method for uploading rush turn alarm data";
+        public string RushTurnAlarmAngleTooltip { get; set; } = $"Turn angle in degrees that triggers the alarm ({AngleThresholdMin}-{AngleThresholdMax})";
+        public string RushTurnAlarmSpeedTooltip { get; set; } = $"Vehicle speed in km/h above which sharp turns are detected ({SpeedThresholdKmhMin}-{SpeedThresholdKmhMax})";
+        public string RushTurnAlarmDetectionTimeTooltip { get; set; } = $"Detection time in seconds for a sharp turn ({DetectionTimeSecMin}-{DetectionTimeSecMax})";
 
         /// <summary>
         /// Initialize with default values
@@ -74,6 +95,17 @@
         }
 
         /// <summary>
+        /// Check whether all thresholds lie within the ranges supported by the device.
+        /// Values outside these ranges are clamped when the command is generated.
+        /// </summary>
+        public bool AreThresholdsWithinRange()
+        {
+            return AngleThreshold >= AngleThresholdMin && AngleThreshold <= AngleThresholdMax
+                && SpeedThresholdKmh >= SpeedThresholdKmhMin && SpeedThresholdKmh <= SpeedThresholdKmhMax
+                && DetectionTimeSec >= DetectionTimeSecMin && DetectionTimeSec <= DetectionTimeSecMax;
+        }
+
+        /// <summary>
         /// Get query command for sharp turn alarm configuration
         /// </summary>
         public string GetQueryCommand()
@@ -84,10 +116,15 @@
         /// <summary>
         /// Generate command for sharp turn alarm configuration
         /// Format: RASHTURNALM,<OFF/ON>,<a>,<b>,<c>,<d>
+        /// Thresholds outside the supported ranges are clamped before sending.
         /// </summary>
         public string GenerateCommand()
         {
-            return $"RASHTURNALM,{(IsEnabled ? "ON" : "OFF")},{(int)UploadMethod},{AngleThreshold},{SpeedThresholdKmh},{DetectionTimeSec}#";
+            uint angle = Math.Clamp(AngleThreshold, AngleThresholdMin, AngleThresholdMax);
+            uint speed = Math.Clamp(SpeedThresholdKmh, SpeedThresholdKmhMin, SpeedThresholdKmhMax);
+            uint detectionTime = Math.Clamp(DetectionTimeSec, DetectionTimeSecMin, DetectionTimeSecMax);
+
+            return $"RASHTURNALM,{(IsEnabled ? "ON" : "OFF")},{(int)UploadMethod},{angle},{speed},{detectionTime}#";
         }
 
         /// <summary>
@@ -108,9 +145,9 @@
                 UploadMethod = uploadMethod;
             }
 
-            if (TryParseUInt(values[2], out uint angleThreshold, 10, 180)) AngleThreshold = angleThreshold;
-            if (TryParseUInt(values[3], out uint speedThreshold, 10, 200)) SpeedThresholdKmh = speedThreshold;
-            if (TryParseUInt(values[4], out uint detectionTime, 1, 30)) DetectionTimeSec = detectionTime;
+            if (TryParseUInt(values[2], out uint angleThreshold, AngleThresholdMin, AngleThresholdMax)) AngleThreshold = angleThreshold;
+            if (TryParseUInt(values[3], out uint speedThreshold, SpeedThresholdKmhMin, SpeedThresholdKmhMax)) SpeedThresholdKmh = speedThreshold;
+            if (TryParseUInt(values[4], out uint detectionTime, DetectionTimeSecMin, DetectionTimeSecMax)) DetectionTimeSec = detectionTime;
         }
     }
 }
